Outside Japanese, when a paid-shop gacha entry has no translated description, image name or probability URL, the value read from the data stays in place without any sign that it did. The shop can then show Japanese text or the wrong banner, and nothing in the program can tell that from a proper translation. For a loaded entry, callers should be able to ask which of its five texts have no translation in the current language, by the same numbers the string table uses. Japanese should never report any. The texts that entries load today must not change.

Outside Japanese, ReadElement tries to replace each of five values from StringTable.XlsDataDictionary: description, iconImage, ribbonImage, detailImage and probabilityUrl, numbered 1 to 5 in the key suffix. When neither the zero-padded key nor the plain key exists, the if body is skipped and the stream value stays. That fallback is sensible for the shop, but the outcome of the lookup is dropped on the spot. Whoever receives the element gets five strings and cannot tell which of them came from the string table.

The knowledge needed to answer that question lives here, in the key format. A caller could rebuild "PaidShopGameGachas", the six-digit padding and the suffix for itself, but it would then have to repeat the plain-id fallback as well, and a copy that forgot it would report texts as missing when they are in fact translated. So the answer belongs beside the loading code, and both should go through one lookup. The pair of TryGetValue calls is now written out five times with only the suffix differing, so I move it into TryGetTranslation, which takes the id and the text number.

The other design I considered is to note the misses while ReadElement runs and keep them in a dictionary by id. That brings state that has to be emptied whenever Create loads new bytes, and it depends on when the base class calls ReadElement, which I would have to check first. Asking the string table at the moment of the question needs no state. The price is that the answer describes the table and language as they are at the time of the call. If either changes after loading, it may differ from what the element already holds, which is acceptable for a question about the current language.

FindUntranslatedTexts takes the element, not an id. With a bare id, an entry that does not exist would come back as five missing texts, which is misleading. The paid shop manager already fetches its element through find before using it, so a caller there has the right argument in hand. The result is an int array of suffix numbers, because those numbers are what someone filling in the string table needs to write the missing key.

Take id 42 outside Japanese, with only PaidShopGameGachas000042_1 and PaidShopGameGachas42_5 in the table. Under the present lines the description is replaced through the padded key, probabilityUrl through the plain one, and the three image names keep their stream values with nothing to show for it. Under the new lines the five fields end up exactly the same, and FindUntranslatedTexts returns 2, 3 and 4. In Japanese ReadElement makes no lookup at all, so the method returns an empty array before touching the dictionary.

For id 1234567 the padding adds nothing, so both keys are the same string and a miss is simply looked up twice, as happens today. A key that exists with an empty value counts as translated, because ReadElement does assign that empty string to the field. Treating it as missing would make the report disagree with what loading does, so I leave that case alone.

The loading path has to keep its behaviour. The helper tries the padded key first and stops there if it is found, and the order of the five assignments is unchanged. The comment about the short-circuit moves with the expression it explains. List needs System.Collections.Generic, and the description at the top of the file gains a sentence about the new question it can answer.

Tests should pin down the mixed case for id 42 above, an entry with all five keys giving an empty array, one with none giving 1 to 5 in order, and Japanese giving an empty array even when the table is empty. A further check should load an entry that has both the padded and the plain key with different values and confirm that the padded one still wins.

@@ -3,10 +3,12 @@
  * probability URL, and finds one by id. Outside Japanese, each of the five texts may be replaced
  * from StringTable, trying the six-digit zero-padded id first and then the plain id. For id 42
  * that is PaidShopGameGachas000042_1, then PaidShopGameGachas42_1; if neither exists, the stream
- * value stays.
+ * value stays. FindUntranslatedTexts tells which of the five texts of an entry have neither key
+ * in the current language, by the number that ends the key.
  */
 using Torrelix;
 using System;
+using System.Collections.Generic;
 
 public class PaidShopGameGachaData : DataDicAbstract<int, PaidShopGameGachaElement>
 {
@@ -25,6 +27,13 @@
 		return reader.ReadInt();
 	}
 
+	// The || short-circuits, so the plain key is tried only when the padded key is missing.
+	// For ids of six or more digits both keys are the same.
+	private static bool TryGetTranslation(int id, int number, out string text)
+	{
+		return StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + string.Format("{0:000000}", id) + "_" + number, out text) || StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + id + "_" + number, out text);
+	}
+
 	private PaidShopGameGachaElement ReadElement(BinaryStreamReader reader)
 	{
 		PaidShopGameGachaElement paidShopGameGachaElement = new PaidShopGameGachaElement();
@@ -39,25 +48,23 @@
 		if (StringTable.languageType != LanguageType.Japanese)
 		{
 			string text = null;
-			// The || short-circuits, so the plain key is tried only when the padded key is
-			// missing. For ids of six or more digits both keys are the same.
-			if (StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + string.Format("{0:000000}", paidShopGameGachaElement.id) + "_1", out text) || StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + paidShopGameGachaElement.id + "_1", out text))
+			if (TryGetTranslation(paidShopGameGachaElement.id, 1, out text))
 			{
 				paidShopGameGachaElement.description = text;
 			}
-			if (StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + string.Format("{0:000000}", paidShopGameGachaElement.id) + "_2", out text) || StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + paidShopGameGachaElement.id + "_2", out text))
+			if (TryGetTranslation(paidShopGameGachaElement.id, 2, out text))
 			{
 				paidShopGameGachaElement.iconImage = text;
 			}
-			if (StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + string.Format("{0:000000}", paidShopGameGachaElement.id) + "_3", out text) || StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + paidShopGameGachaElement.id + "_3", out text))
+			if (TryGetTranslation(paidShopGameGachaElement.id, 3, out text))
 			{
 				paidShopGameGachaElement.ribbonImage = text;
 			}
-			if (StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + string.Format("{0:000000}", paidShopGameGachaElement.id) + "_4", out text) || StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + paidShopGameGachaElement.id + "_4", out text))
+			if (TryGetTranslation(paidShopGameGachaElement.id, 4, out text))
 			{
 				paidShopGameGachaElement.detailImage = text;
 			}
-			if (StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + string.Format("{0:000000}", paidShopGameGachaElement.id) + "_5", out text) || StringTable.XlsDataDictionary.TryGetValue("PaidShopGameGachas" + paidShopGameGachaElement.id + "_5", out text))
+			if (TryGetTranslation(paidShopGameGachaElement.id, 5, out text))
 			{
 				paidShopGameGachaElement.probabilityUrl = text;
 			}
@@ -65,6 +72,25 @@
 		return paidShopGameGachaElement;
 	}
 
+	// Returns the numbers of the texts with no translation, in ascending order: 1 description,
+	// 2 iconImage, 3 ribbonImage, 4 detailImage, 5 probabilityUrl. Always empty in Japanese.
+	public int[] FindUntranslatedTexts(PaidShopGameGachaElement element)
+	{
+		List<int> numbers = new List<int>();
+		if (StringTable.languageType != LanguageType.Japanese)
+		{
+			string text = null;
+			for (int number = 1; number <= 5; number++)
+			{
+				if (!TryGetTranslation(element.id, number, out text))
+				{
+					numbers.Add(number);
+				}
+			}
+		}
+		return numbers.ToArray();
+	}
+
 	public PaidShopGameGachaElement find(int id)
 	{
 		return this.FindInternal(id);
